The dialog-answering helper in the system tests only deals with message boxes and the password form. If the code under test opens any other modal dialog, the test run blocks forever. Such a dialog should make the test fail and be named in the failure.

The timer handler in Answering looks at the topmost modal form and knows two cases: it fills in and closes the password form, and it clicks a button when the form's type name is MessageBoxForm. Any other form matches neither branch, so the tick does nothing. Because act is blocked inside that dialog, it never returns, the timer keeps ticking to no effect, and the result is a hung run instead of a failed test.

I want a third branch for a form that is neither kind. Closing it on the first tick would be simplest, but the program may have a modal form that closes by itself, and today such a form passes unharmed. So I count the ticks for which the same form is on top and only act at 50, which at the 100 ms interval is about five seconds. Adding the type name to shown would be another option, but a caller that ignores the returned texts would then pass quietly. Remembering the name and asserting after the timer has stopped fails every caller, and the name goes into the message.

Take a dialog whose type name is ThreadExceptionDialog. At present it matches no branch on any tick and act never comes back. With the new branch the count goes from 1 to 50, the dialog is closed, act can continue, and the helper fails with "Unexpected dialog: ThreadExceptionDialog". A message box with the text "Exit application?" still has its text recorded and its button clicked, since its type name keeps it out of the new branch. A different form starts the count again at 1, so two short-lived dialogs do not add up.

If act itself throws once the dialog is closed, that exception comes out first, which is still a failure and not a hang. A form that refuses to close would keep blocking, though each later tick tries again. The summary comment has to mention the new behaviour. The existing tests should pass as before unless one of them already leaves some other dialog open for that long; a check of the helper itself would show a plain modal form and expect the failure to name it.

@@ -51,11 +51,16 @@
 
         /// <summary>
         /// Runs act while a timer answers the dialogs it opens: message boxes get button (their
-        /// texts are returned), the password form gets password.
+        /// texts are returned), the password form gets password. Any other dialog that stays open
+        /// for about 5 seconds is closed and fails the test.
         /// </summary>
         static List<string> Answering(string button, Action act, string password = null)
         {
             List<string> shown = new List<string>();
+            // The last dialog of any other kind, and for how many ticks it has been the topmost.
+            Form other = null;
+            int other_ticks = 0;
+            string unexpected = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             // A WinForms timer ticks only while a message loop runs; a modal dialog runs its own
@@ -70,7 +75,19 @@
                     Control_Of<TextBox>(f, "password_box").Text = password;
                     f.Close();
                 }
-                else if (f != null && f.GetType().Name == "MessageBoxForm")
+                else if (f != null && f.GetType().Name != "MessageBoxForm")
+                {
+                    // Nothing here can answer this one. It may still close by itself, but after 50
+                    // ticks it is taken to block act for good.
+                    other_ticks = f == other ? other_ticks + 1 : 1;
+                    other = f;
+                    if (other_ticks >= 50)
+                    {
+                        unexpected = f.GetType().Name;
+                        f.Close();
+                    }
+                }
+                else if (f != null)
                 {
                     // The message text comes from a private field of the message box form, so
                     // texts are recorded in the order they appeared.
@@ -90,6 +107,7 @@
                 // or tests.
                 timer.Stop();
             }
+            Assert.True(unexpected == null, "Unexpected dialog: " + unexpected);
             return shown;
         }
 
